A calendar event can say which mail it is linked to, but nothing answers the question from the mail's side. With a mail open, there is no ready way to get the events linked to it, and a mail list cannot tell which of its mails already have one. Each screen would have to unpack link addresses and settle account casing itself. Given a set of events, we want the ones linked to a particular mail, and the ids of all linked mails in one account. Existing links must keep working as they do today.

CalendarEmailLink works in one direction only. Starting from an item, Of gives its link address, IsLinked says whether there is one, and TryParse turns the address into an account and a mail id. The scheduler and the calendar view model both use that path to get from an event to its mail. Starting from a mail, the class offers only Build, which makes an address to store. It has no operation that takes events and a mail and says which of them belong together.

The tempting shortcut is to call Build for the mail and compare the result with Of for each item. That is string equality on an encoded form. TryParse unescapes both halves of the address, so two addresses can name the same mail while being spelled differently, for instance with the at sign written literally in one and as %40 in the other. Of returns the stored text trimmed but otherwise as it stands, so such a comparison could silently miss a valid link.

The comparison therefore has to happen on the parsed account and mail id. TryParse already produces them in a settled shape: the account trimmed and lowercased, the id only trimmed. Build applies the same rules to its arguments. The rule is written out in both places today, and a lookup would need it a third time for the mail it is asked about. I prefer to give the rule one home, in NormalizeAccount and NormalizeEmailId, and let all three go through it.

I want two questions answered, because the two likely screens differ. An open mail needs the actual events, so ItemsFor takes the items, an account and a mail id and returns the matching items. A mail list needs only a yes or no per row, and calling ItemsFor for every row would scan all events again each time. LinkedEmailIds walks the events once for an account and returns a set the list can probe cheaply.

Take an item whose stored address is lanrera-mail://me%40example.com/AAMk%2F1%3D, and a mail with account Me@Example.com and id AAMk/1=. Today IsLinked returns true for the item, which is equally true of every other linked event. TryParse yields me@example.com and AAMk/1=, and a caller comparing that account exactly with Me@Example.com decides they differ. With the new lookup, the requested account becomes me@example.com first, both parts agree, and ItemsFor returns the item.

Casing deserves care, because the two halves follow different rules. Accounts are lowercased on building and on parsing, so the lookup ignores case there. Mail ids keep their case in both directions, and some mail services probably issue ids that differ only in case. The id comparison must therefore be ordinal, and the set must use StringComparer.Ordinal. A looser comparison could attach an event to the wrong mail, which is worse than finding none.

For the set, suppose the events hold two links to AAMk/1= and one to aamk/1= under me@example.com, one to AAMk/1= under work@example.com, and one old address starting with x-coredata://. Asking LinkedEmailIds for me@example.com gives exactly two ids, AAMk/1= and aamk/1=. The repeated link collapses, the other account's link is left out, and the old address contributes nothing. I make the account a required argument because an id alone says too little when several accounts are connected.

Old links are the one real limit. IsLinkUri accepts NativeScheme, so such an item still counts as linked, yet TryParse returns false for anything that does not begin with Scheme. No account or mail id comes out of it, so there is nothing to match against. I leave these items out of both lookups instead of guessing from the old address. The remarks on NativeScheme and in TryParse should say so, since otherwise it would be puzzling that IsLinked is true while no mail finds the event.

An item's link should mean the same thing in every direction, so both lookups go through Of by way of a small private helper, TryTarget. That also covers an address left in EmailId, which Of falls back to. An EmailId that is not a link address remains no link, exactly as IsLinked treats it. Reading the stored properties directly in the new methods would risk a second, slightly different idea of what counts as linked.

Blank input needs a defined answer. Build returns null when either part is empty after trimming, so no valid link can be made for such a mail. ItemsFor accordingly returns an empty list without looking at the items, and LinkedEmailIds returns an empty set for a blank account. Neither result is null, so a screen can bind or enumerate it directly. I do not add a guard for a null item sequence, because that would be a mistake in the caller and not a state of the data.

ItemsFor keeps the order in which the items arrive and does not deduplicate them. Sorting by start time would be a display decision, and the calendar side probably already hands items over in an order it cares about. If several events point to the same mail, all of them come back. The returned list is freshly made, so holding on to it does not tie the caller to the collection that was passed in.

TryParse treats an address that cannot be unescaped as no link, and both lookups inherit that, so one broken address cannot stop a scan. Moving the trimming and lowercasing into helpers leaves the unescaping inside the same try block, so its handling of UriFormatException is unaffected. The helpers accept null just as Build does now, and the values Build and TryParse produce are the same for every input. No stored address changes shape.

Tests should pin the matching rule from both sides: an account in different case matches, a mail id in different case does not, and a literal at sign matches an escaped one. Further cases should cover the same id under another account, an address held only in EmailId, an old-scheme address, blank arguments, and several events on one mail coming back in the given order. For the set, a repeated link should give one id. A round trip through Build and TryParse guards the shared normalisation.

One point for callers is that LinkedEmailIds holds trimmed ids, so a mail id carrying stray whitespace has to be trimmed before it is looked up in the set; ItemsFor does this itself. The documentation should mention it. Beyond that, nothing has to change elsewhere for existing behaviour to hold, since the additions are new members and the signatures of Build and TryParse stay put. Wiring the lookups into a mail view is separate work.

@@ -80,6 +80,8 @@
 /// 이벤트 연결: 캘린더 항목을 메일과 잇는다.
 /// 연결 주소는 확장 속성(PrivateItems)의 'linkedEmailURI' 키에 둔다 — 'lanrera-mail://{계정}/{메일 id}'.
 /// 옛 연결은 항목의 EmailId 에 남은 주소로도 읽는다.
+/// 반대 방향(메일 → 항목)은 ItemsFor 로 찾고, 메일 목록에 연결 여부를 표시할 때는
+/// LinkedEmailIds 로 계정 하나를 한 번에 훑는다.
 /// </summary>
 public static class CalendarEmailLink
 {
@@ -88,14 +90,17 @@
     /// <summary>소유 URL 스킴. 값이 이 스킴(또는 NativeScheme)으로 시작하지 않으면 연결이 아니다.</summary>
     public const string Scheme = "lanrera-mail://";
 
-    /// <summary>옛 연결이 쓰던 스킴 — 계속 연결로 읽는다.</summary>
+    /// <summary>
+    /// 옛 연결이 쓰던 스킴 — 계속 연결로 읽는다.
+    /// 다만 계정·메일 id 를 고를 수 없어 ItemsFor 와 LinkedEmailIds 에는 잡히지 않는다.
+    /// </summary>
     public const string NativeScheme = "x-coredata://";
 
     /// <summary>연결 주소를 만든다. 계정이나 메일 id 가 비면 null.</summary>
     public static string? Build(string account, string emailId)
     {
-        var safeAccount = (account ?? string.Empty).Trim().ToLowerInvariant();
-        var id = (emailId ?? string.Empty).Trim();
+        var safeAccount = NormalizeAccount(account);
+        var id = NormalizeEmailId(emailId);
         if (safeAccount.Length == 0 || id.Length == 0)
         {
             return null;
@@ -138,6 +143,62 @@
 
     public static bool IsLinked(RemindItem? item) => Of(item) != null;
 
+    /// <summary>
+    /// 메일 하나에 연결된 항목들. 받은 순서를 그대로 지키고, 없으면 빈 목록.
+    /// 계정은 대소문자를 가리지 않고, 메일 id 는 가린다.
+    /// </summary>
+    public static IReadOnlyList<RemindItem> ItemsFor(
+        IEnumerable<RemindItem> items, string account, string emailId)
+    {
+        var found = new List<RemindItem>();
+        var wantedAccount = NormalizeAccount(account);
+        var wantedId = NormalizeEmailId(emailId);
+        // 계정이나 메일 id 가 비면 Build 도 주소를 만들지 않는다 — 맞는 항목이 있을 수 없다.
+        if (wantedAccount.Length == 0 || wantedId.Length == 0)
+        {
+            return found;
+        }
+
+        foreach (var item in items)
+        {
+            // 주소 문자열이 아니라 풀어낸 값으로 비교한다 — 같은 메일도 이스케이프가 다를 수 있다.
+            if (TryTarget(item, out var itemAccount, out var itemEmailId)
+                && string.Equals(itemAccount, wantedAccount, StringComparison.Ordinal)
+                && string.Equals(itemEmailId, wantedId, StringComparison.Ordinal))
+            {
+                found.Add(item);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 한 계정에서 항목이 하나라도 연결된 메일 id 모음. 없으면 빈 모음.
+    /// id 는 앞뒤 공백을 뗀 값이고 대소문자를 가린다.
+    /// </summary>
+    public static IReadOnlySet<string> LinkedEmailIds(IEnumerable<RemindItem> items, string account)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var wantedAccount = NormalizeAccount(account);
+        if (wantedAccount.Length == 0)
+        {
+            return ids;
+        }
+
+        foreach (var item in items)
+        {
+            // 다른 계정의 같은 id 는 다른 메일이다.
+            if (TryTarget(item, out var itemAccount, out var itemEmailId)
+                && string.Equals(itemAccount, wantedAccount, StringComparison.Ordinal))
+            {
+                ids.Add(itemEmailId);
+            }
+        }
+
+        return ids;
+    }
+
     /// <summary>연결 주소 판별 — 소유 스킴과 옛 스킴을 모두 연결로 본다.</summary>
     internal static bool IsLinkUri(string? value)
     {
@@ -145,6 +206,18 @@
         return safe.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase)
                || safe.StartsWith(NativeScheme, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>항목이 가리키는 계정·메일 id. 연결이 없거나 풀 수 없는 주소면 false.</summary>
+    private static bool TryTarget(RemindItem? item, out string account, out string emailId)
+        => TryParse(Of(item), out account, out emailId);
+
+    /// <summary>계정의 비교용 모양 — 주소를 만들 때, 풀 때, 찾을 때 모두 이것을 거친다.</summary>
+    private static string NormalizeAccount(string? account)
+        => (account ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>메일 id 의 비교용 모양. 대소문자가 뜻을 가질 수 있어 공백만 뗀다.</summary>
+    private static string NormalizeEmailId(string? emailId)
+        => (emailId ?? string.Empty).Trim();
 
     /// <summary>연결 주소에서 계정·메일 id 를 고른다 — 둘 다 있는 주소만 성공.</summary>
     public static bool TryParse(string? uri, out string account, out string emailId)
@@ -153,7 +226,7 @@
         emailId = string.Empty;
         var safe = (uri ?? string.Empty).Trim();
         // Only the current scheme parses. Old NativeScheme addresses count as linked but return
-        // false here.
+        // false here, so ItemsFor and LinkedEmailIds skip them.
         if (!safe.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
         {
             return false;
@@ -169,8 +242,8 @@
 
         try
         {
-            account = Uri.UnescapeDataString(rest.Substring(0, slash)).Trim().ToLowerInvariant();
-            emailId = Uri.UnescapeDataString(rest.Substring(slash + 1)).Trim();
+            account = NormalizeAccount(Uri.UnescapeDataString(rest.Substring(0, slash)));
+            emailId = NormalizeEmailId(Uri.UnescapeDataString(rest.Substring(slash + 1)));
         }
         catch (UriFormatException)
         {
